When a listener's connection drops, the reconnect logic waits a fixed number of seconds between checks, however long the outage lasts. The configured maximum reconnect interval is never applied. The wait also happens on the thread that reported the disconnect, and calling Stop does not end it early. A failed connect attempt only leads to another try if a new disconnect is reported.

Reconnect attempts should back off from the configured interval up to the configured maximum. The wait should start over after a successful connect. Stop should end a pending reconnect at once. Attempts should continue until the connection is back or the client is stopped.

At present, when the connection reports Disconnected and `_connectStop` is false, `Connection_StateChanged` calls `Reconnect()` directly. Its own comment says this runs on the thread that raised the state change and may sleep there for whole reconnect intervals. `Reconnect` guards itself with `isReConnect`. It then loops while the connection exists and is Disconnected, calling `Thread.Sleep(_reconnectInterval * 1000)` on each pass, and breaks out once `IsNetConnected()` is true. It clears the flag and, unless stopped, queues one `ConnectAsync(true)` on the thread pool before returning.

This design has several weaknesses. The interval never changes: with the default of 10 seconds a listener behind a dead network checks every 10 seconds for hours. `_maxReconnectInterval`, documented as the largest single reconnect interval, sits beside it and the loop never consults it. The loop ends as soon as it hands work to the pool, so whether another attempt follows a failed start depends entirely on a fresh Disconnected state change arriving. `Thread.Sleep` also cannot be interrupted. If `Stop` is called, the loop keeps sleeping and only sees `_connectStop` after the current interval runs out.

I want one reconnect loop that owns the whole recovery. It waits, and when the connection is still Disconnected and the network is up, it calls `ConnectAsync(true)` itself. Then it goes round again until the connection is Connected, the connection is gone, or `_connectStop` is set. Because it now calls `ConnectAsync` synchronously and can run for many rounds, it must not run on the state-change thread. So `Connection_StateChanged` queues `Reconnect` on the thread pool, the way the old loop queued `ConnectAsync`, and I rewrite the comment there. A failed start that raises another Disconnected state change still runs `OnDisconnect` as before. The queued `Reconnect` then finds `isReConnect` set and returns, because the running loop already covers it.

For the waits I keep a current interval and an attempt count in new fields, guarded by their own small lock in the style of `lockTimerObj`. A helper hands out the current interval and doubles the stored value for the next round, capped at the maximum. Another helper puts the interval back to the configured start and clears the count. The constructor calls the reset after `InitSystemParams()` so the configured values are in place. `OnConnectSuccess` calls it too, which means a later drop starts again from the short wait.

With the defaults of 10 and 60, the old code waits 10, 10, 10, 10 and so on. The new loop waits 10, 20, 40, then 60, because doubling 40 gives 80 and the cap brings it down to 60, and 60 for every later round. With MessageListenerParams set to "30,3,15", the interval is 15 and the maximum keeps its default of 60. The waits are then 15, 30, 60, 60. The first wait always equals the configured interval, as it does today.

Two configured values need care. A maximum below the interval would make the cap shrink the wait, so the effective maximum is never lower than the starting interval, and the wait stays fixed in that case. An interval of 0 makes today's loop call `Thread.Sleep(0)` and spin. I let the start interval be at least 1 second. That and a negative interval are the only cases where the first wait differs from today. The doubling is done in long arithmetic before the cap so a large configured maximum cannot overflow.

To make the wait interruptible I use a `ManualResetEvent` and wait on it with `TimeSpan.FromSeconds(delay)`, which also avoids multiplying a large number of seconds by 1000. `Stop` sets the event right after setting `_connectStop`, and `OnConnectSuccess` sets it after resetting the backoff. A loop that is waiting therefore wakes, re-checks, and returns straight away.

The event is reset at the top of each round, and the stop, missing-connection and Connected checks come right after that reset. A `Set` that lands just before the reset is not lost, because the state it signals is read immediately afterwards. For that read to be reliable across threads I make `_connectStop` volatile. The field keeps its name and meaning.

Inside a round, after the wait, the loop returns on stop, on a missing connection, or on Connected. A connection that is Connecting or Reconnecting is left alone for another round instead of being started again. This matters when `_isStopWhenAutoReconnect` is off and SignalR is running its own reconnect. The old loop would have left its loop and queued a forced `ConnectAsync` in that state anyway. When the local network is reported down, the round ends and the next, longer wait follows. Only a Disconnected connection with the network up gets `ConnectAsync(true)`. That call is still forced, so a connection built without `IsForce=1` is rebuilt, exactly as the old queued call did.

I clear `isReConnect` in a `finally` block so an exception in `ConnectAsync` or the logging cannot leave the flag stuck and block every later reconnect. `ConnectAsync` already catches its own exceptions, so this is a safety net. Each round writes one log line with the attempt number and the wait in seconds, using the `ListenerName` prefix the other messages use. An operator can see the backoff happening, and the count resets to zero on success.

Other alternatives are possible. Switching the connection to SignalR's own transport retry would leave `_isStopWhenAutoReconnect` and the heartbeat-driven disconnects with nothing to hand over to. Merely adding a growing `Thread.Sleep` to the existing loop would keep the uninterruptible wait, the dependence on the next state change and the blocked state-change thread. One loop with an event wait fixes all of these in the same place. Nothing public changes. The events keep their order and meaning, `ConnectAsync`, `Stop`, `Send`, `Disconnect` and `ConnectionID` keep their signatures, and the configuration format is only read, not changed.

The file header describes `Reconnect` as waiting for the local network and calling `ConnectAsync` again unless stopped. I rewrite that sentence to describe the backoff, the retry until connected, and the early exit on `Stop`.

A test should pin down the delay sequence for a few configurations. Defaults give 10, 20, 40, 60, 60. "30,3,15" gives 15, 30, 60. A maximum below the interval keeps the wait fixed, and an interval of 0 gives 1. It should also check that a connect success resets the sequence to the start interval, that `Stop` during a wait ends the loop well before the interval elapses, and that a second Disconnected state change during a running loop does not start a second loop.

@@ -2,8 +2,10 @@
  * Wraps one SignalR connection for a store and topic, keeps it alive with its own heartbeat and
  * reconnect loop, and raises events for connection changes and received text. ConnectAsync builds
  * the connection on first use and starts it. State changes then drive OnConnectSuccess, which
- * starts the heartbeat timer, and OnDisconnect, after which Reconnect waits for the local network
- * and calls ConnectAsync again unless Stop was called. The timer sends BEATHEART and disconnects
+ * starts the heartbeat timer, and OnDisconnect, after which Reconnect runs on the thread pool and
+ * keeps calling ConnectAsync until the connection is back or Stop is called, waiting between
+ * attempts with a delay that grows from the reconnect interval up to the maximum reconnect
+ * interval and starts over after a successful connect. The timer sends BEATHEART and disconnects
  * when no reply has come within the configured minutes, which in turn leads to the reconnect path.
  * Calls that touch the connection are serialized on lockObj.
  */
@@ -27,7 +29,7 @@
         /// Set by Stop to mark a manual shutdown, so the Disconnected state change does not start
         /// Reconnect; BuildConnection clears it.
         /// </summary>
-        private bool _connectStop = false;
+        private volatile bool _connectStop = false;
 
         public string ListenerName { get; set; }
 
@@ -55,6 +57,16 @@
 
         readonly object lockTimerObj = new object();
 
+        /// <summary>
+        /// Guards _currentReconnectInterval and _reconnectAttempts.
+        /// </summary>
+        readonly object lockReconnectObj = new object();
+
+        /// <summary>
+        /// Set by Stop and by a successful connect so a reconnect loop that is waiting wakes at once.
+        /// </summary>
+        readonly ManualResetEvent _reconnectWakeEvent = new ManualResetEvent(false);
+
         System.Timers.Timer _tmrHeart;
 
         /// <summary>
@@ -78,6 +90,15 @@
         /// 单次最大重连间隔（秒）
         /// </summary>
         private int _maxReconnectInterval = 60;
+        /// <summary>
+        /// Wait in seconds before the next reconnect attempt; it doubles after every attempt up to
+        /// _maxReconnectInterval and goes back to _reconnectInterval after a successful connect.
+        /// </summary>
+        private int _currentReconnectInterval;
+        /// <summary>
+        /// Reconnect attempts since the last successful connect.
+        /// </summary>
+        private int _reconnectAttempts = 0;
         /// <summary>
         /// 为true时，在连接自动重连时断开连接，改由断线重连处理
         /// </summary>
@@ -155,6 +176,8 @@
             // Must run before the timer is created, since the timer interval uses the configured
             // _heartInterval; with the default of 20 it is 20000 ms.
             InitSystemParams();
+            // The first reconnect wait is the configured reconnect interval.
+            ResetReconnectBackoff();
 
             // The static event is process-wide, so this marks every unobserved task exception as
             // observed, and each new client adds one more subscription.
@@ -264,6 +287,11 @@
             // Resetting the heartbeat time here starts the timeout window afresh, so a time left
             // from before the drop cannot cause a disconnect on the first tick.
             _HeartTime = DateTime.Now;
+
+            // A successful connect starts the waits of the next drop from _reconnectInterval again
+            // and wakes a reconnect loop that is still waiting, so it can end.
+            ResetReconnectBackoff();
+            _reconnectWakeEvent.Set();
         }
         protected void OnDisconnect()
         {
@@ -507,9 +535,12 @@
 
                     Log.WriteLog(ListenerName + "：消息侦听Reconnect");
 
-                    // Reconnect runs on the thread that raised the state change and may sleep
-                    // there for whole reconnect intervals.
-                    Reconnect();
+                    // Reconnect runs on the thread pool so the thread that raised the state change
+                    // is not held for the reconnect waits and connect attempts.
+                    ThreadPool.QueueUserWorkItem(o =>
+                    {
+                        Reconnect();
+                    });
                 }
             }
         }
@@ -519,7 +550,7 @@
             lock (lockObj)
             {
                 // The isReConnect flag lets only one reconnect loop run at a time; later calls
-                // return at once.
+                // return at once, since the running loop keeps trying until the connection is back.
                 if (isReConnect)
                 {
                     return;
@@ -527,42 +558,104 @@
                 isReConnect = true;
             }
 
-            if (_connection.State == ConnectionState.Connected)
+            try
+            {
+                // Each round waits, then makes one connect attempt when the connection is still
+                // Disconnected and the local network is up. The wait starts at _reconnectInterval
+                // seconds and doubles every round up to _maxReconnectInterval; with the defaults
+                // the waits are 10, 20, 40, 60, 60 seconds. Stop and a successful connect end a
+                // wait early through _reconnectWakeEvent.
+                while (true)
+                {
+                    // The state is checked after the reset, so a wake signalled just before it is
+                    // still seen here.
+                    _reconnectWakeEvent.Reset();
+                    if (_connectStop || object.Equals(null, _connection)
+                        || _connection.State == ConnectionState.Connected)
+                    {
+                        return;
+                    }
+
+                    int attempt;
+                    int delay = NextReconnectDelay(out attempt);
+                    Log.WriteLog(ListenerName + "：第" + attempt + "次重连，等待" + delay + "s");
+                    _reconnectWakeEvent.WaitOne(TimeSpan.FromSeconds(delay));
+
+                    if (_connectStop || object.Equals(null, _connection))
+                    {
+                        return;
+                    }
+                    if (_connection.State == ConnectionState.Connected)
+                    {
+                        return;
+                    }
+                    // A connection that is still connecting or reconnecting gets the next wait to
+                    // settle instead of being started again.
+                    if (_connection.State != ConnectionState.Disconnected)
+                    {
+                        continue;
+                    }
+                    if (!IsNetConnected())
+                    {
+                        continue;
+                    }
+
+                    // The attempt always asks for a forced connection, so ConnectAsync rebuilds a
+                    // connection that was not forced.
+                    ConnectAsync(true);
+                }
+            }
+            finally
             {
                 isReConnect = false;
-                return;
-            }
-
-            // Waits in steps of _reconnectInterval seconds until the connection comes back or the
-            // local network is reported up. For example, with 10 seconds and the network back
-            // after 25, the checks at 10 and 20 keep waiting and the check at 30 breaks out.
-            while (!object.Equals(null, _connection) && _connection.State == ConnectionState.Disconnected)
-            {
-                Thread.Sleep(_reconnectInterval * 1000);
-
-                if (_connection.State == ConnectionState.Connected)
-                {
-                    isReConnect = false;
-                    return;
-                }
-
-                if (IsNetConnected())
-                {
-                    break;
-                }
-            }
-
-            isReConnect = false;
-            if (_connectStop)
-            {
-                return;
-            }
-            // The new attempt always asks for a forced connection and runs on the thread pool, so
-            // ConnectAsync rebuilds a connection that was not forced.
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                ConnectAsync(true);
-            });
+            }
+        }
+
+        /// <summary>
+        /// Returns the wait in seconds before the next reconnect attempt and doubles the stored
+        /// wait for the attempt after it, capped at the maximum reconnect interval.
+        /// </summary>
+        private int NextReconnectDelay(out int attempt)
+        {
+            lock (lockReconnectObj)
+            {
+                _reconnectAttempts++;
+                attempt = _reconnectAttempts;
+                int delay = _currentReconnectInterval;
+                long next = (long)_currentReconnectInterval * 2;
+                _currentReconnectInterval = (int)Math.Min(next, (long)GetMaxReconnectInterval());
+                return delay;
+            }
+        }
+
+        /// <summary>
+        /// Puts the reconnect wait back to the configured interval and clears the attempt count.
+        /// </summary>
+        private void ResetReconnectBackoff()
+        {
+            lock (lockReconnectObj)
+            {
+                _reconnectAttempts = 0;
+                _currentReconnectInterval = GetMinReconnectInterval();
+            }
+        }
+
+        /// <summary>
+        /// The configured reconnect interval, at least 1 second so a setting of 0 cannot make the
+        /// loop spin.
+        /// </summary>
+        private int GetMinReconnectInterval()
+        {
+            return Math.Max(1, _reconnectInterval);
+        }
+
+        /// <summary>
+        /// The configured maximum, never below the starting interval, so a maximum set lower than
+        /// _reconnectInterval keeps the wait fixed at the starting interval.
+        /// </summary>
+        private int GetMaxReconnectInterval()
+        {
+            return Math.Max(GetMinReconnectInterval(), _maxReconnectInterval);
         }
 
         private void Connection_Received(string obj)
@@ -587,6 +680,8 @@
             }
             // Set before disconnecting so the Disconnected state change does not start Reconnect.
             _connectStop = true;
+            // Wakes a waiting reconnect loop so it ends now instead of after its current wait.
+            _reconnectWakeEvent.Set();
 
             lock (lockObj)
             {
